A date marked as local time is turned into a server timestamp as though its clock reading were already UTC. On any machine not running on UTC, a pending order's expiry or a news or calendar range can therefore be off by the whole zone offset, with no error. Local times should reach the server as the moment they denote. UTC and unspecified times must give the same timestamps as today.

ToTimestamp passes every DateTime through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the clock reading alone. That is harmless for a value that is already UTC, and it is a workable convention for an unspecified one. For a value whose Kind is Local it discards the one piece of information that says the reading needs shifting. The comment above the method even states that a local time is read as if it were UTC. The result is a valid but wrong number, so nothing fails. The method feeds the expiration timestamp when pending orders are created and modified, and the bounds of the news and calendar requests, so an expiry could land hours early or late.

Take a machine two hours ahead of UTC and a Local value of 1 January 1970, 02:00:01.5. That moment is the epoch plus 1.5 seconds. The present line gives 7201500, while the new code gives 1500. An Unspecified value of 00:00:01.5 on the same day gives 1500 now and still gives 1500 afterwards, because I leave that path as it is.

I want the fix in ToTimestamp and not in its callers, since the Kind is lost here and each caller would otherwise have to remember the conversion. Dropping SpecifyKind and handing the value straight to the DateTimeOffset constructor looks shorter, but that constructor treats Unspecified as local too, which would shift values that are read as UTC today. It can also throw for a local time close to the ends of the range. So I branch on DateTimeKind.Local only and call ToUniversalTime, which stops at the smallest or largest DateTime. Throwing on Local input is another option, but the value is perfectly convertible, and refusing it would only turn a wrong expiry into a failed order. The parameter keeps its name, utc, in case someone passes it by name.

A few edges remain. DateTime.MinValue and DateTime.MaxValue are Unspecified, so used as open bounds they keep their present timestamps. A local reading that occurs twice when clocks go back is ambiguous, and ToUniversalTime settles it by its own rules, which I accept. A caller that holds a UTC reading wrongly labelled Local would now see a shift; I think that is unlikely, but the places that produce these dates should be checked. The opening comment also needs attention: it calls every method pure, and ToTimestamp will now depend on the machine's time zone for local input.

A test should take a known UTC moment, call ToLocalTime on it, and expect both forms to give the same timestamp. On a build machine set to UTC that check passes under the old code as well, so it only proves something in another zone. Two further cases should pin that Utc and Unspecified values with the same reading give equal results, and that a value from ToUtcDateTime comes back as the number it started from.

@@ -1,8 +1,9 @@
 /*
  * Converts trading values between the domain model and the server's protobuf messages. Sides and
  * trigger methods map both ways, while order types and statuses map only from the wire. Volumes
- * and times go through fixed scalings, and server error names become domain error codes. Every
- * method is a pure static function with no shared state, so calls can come in any order.
+ * and times go through fixed scalings, and server error names become domain error codes. No
+ * method keeps shared state, so calls can come in any order. All are pure static functions but
+ * for ToTimestamp, which reads the machine's time zone to convert a time marked as local.
  */
 using System;
 using Common.Domain.Trade;
@@ -74,11 +75,22 @@
 		public static DateTime ToUtcDateTime(long timestamp) => DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime;
 
 		/// <summary>
-		/// SpecifyKind only relabels the value as UTC without shifting it, so a local or
-		/// unspecified time is read as if it were already UTC; the Unix epoch plus 1.5 seconds
-		/// gives 1500.
+		/// A time marked as local is converted to UTC first, by the machine's time zone. An
+		/// unspecified time is read as if it were already UTC, without a shift; the Unix epoch
+		/// plus 1.5 seconds gives 1500.
 		/// </summary>
-		public static long ToTimestamp(DateTime utc) => new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
+		public static long ToTimestamp(DateTime utc)
+		{
+			if (utc.Kind == DateTimeKind.Local)
+			{
+				// ToUniversalTime stops at the ends of DateTime's range, where a DateTimeOffset
+				// built straight from the local time can throw.
+				return new DateTimeOffset(utc.ToUniversalTime()).ToUnixTimeMilliseconds();
+			}
+
+			// DateTimeOffset would take an unspecified time as local, so it is relabelled as UTC.
+			return new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
+		}
 
 		/// <summary>The domain code of a server error code (ProtoCSErrorCode's names).</summary>
 		public static ErrorCode ToErrorCode(string serverCode)
